The three page structs must match the game's shared-memory layout byte for byte. Their comments trace every offset and each total size (580, 288 and 684 bytes), but nothing in the program checks those numbers. A wrong SizeConst, a reordered field or a dropped padding field still compiles and marshals without error. The reader then quietly returns shifted, meaningless telemetry.

Each page should offer a check the reader can run once at startup. It should confirm the marshalled size and the traced offsets against those documented figures. On a mismatch it should fail with a message that names the struct, the field, and both the actual and expected byte positions.

Each of these structs is declared Sequential with Pack 4 and a Unicode CharSet. The reader sizes its buffers with Marshal.SizeOf and converts them with PtrToStructure. The launcher reads the static page with a call of the form `(StaticPage)Marshal.PtrToStructure(..., typeof(StaticPage))`. So nothing describes the layout except the field order, the field types and the SizeConst values. The comments spell out where each stretch of fields should land: Velocity at 32, the nine 4-float arrays ending at 200, CarDamage at 224, LocalVelocity at 568 and a total of 580 for the physics page. They give 288 bytes for the graphics page and 684 for the static page.

Those comments are the only guard, and prose cannot fail. The `_reserved` field shows how fragile this is. Its own comment warns that removing it would shift LocalVelocity. Nothing enforces that warning. If someone drops it as an unused private field, PtrToStructure still succeeds and copies the shared memory into the struct four bytes early from that point on.

The same is true of every ByValTStr. TyreCompound is 33 UTF-16 characters, 66 bytes from 176 to 242, with two padding bytes before ReplayTimeMultiplier at 244. If that SizeConst became 32, the string would take 64 bytes and end at 240. That is already 4-byte aligned, so ReplayTimeMultiplier would sit at 240 and the struct would shrink to 284. Today nothing notices. Fg, CarCoordinates and everything after them would hold values read from the wrong bytes.

What I want is cheap enough to run once before the first read. The layout can only change when the code changes, so a single call at startup covers it. Each struct should expose its expected size as a constant and a static method that checks the layout. The method compares Marshal.SizeOf(typeof(X)) with that constant and Marshal.OffsetOf(typeof(X), name) with the offsets the comments already state.

I am keeping the check on the structs themselves rather than in the reader. The numbers being checked are the ones written next to the fields. Keeping the code beside them means anyone who edits a field sees the list that has to move with it.

Neither a const nor a static method adds an instance field. The marshalled layout is therefore unchanged, and so is the 580, 288 or 684 that the launcher's PtrToStructure call depends on.

The comparison logic is the same for all three pages, so I put it in one small internal static helper at the end of the file. It takes the type, the expected size and two parallel arrays of field names and offsets. I use parallel string and int arrays instead of tuples or a dictionary. That keeps the code in the same plain, fully qualified style as the rest of the file, which writes out `global::System.Runtime.InteropServices` everywhere and has no using directives. The helper checks the offsets first and the total size last. A misplaced field almost always changes the size too, and "ReplayTimeMultiplier is at byte 240, expected 244" says much more than "marshals to 284 bytes, expected 288".

I only list the offsets the comments actually state, since those are the figures someone has traced.

For the physics page the list is:
- Velocity 32, AccelerationG 44, WheelSlip 56
- Drs 200, CarDamage 224, RideHeight 268
- the three Vector3 arrays at 420, 468 and 516
- _reserved at 564 and LocalVelocity at 568

For the graphics page it is CurrentTime 12, FA 132, TyreCompound 176, ReplayTimeMultiplier 244, CarCoordinates 252 and MandatoryPitDone 284.

For the static page it is:
- Count 60, Title 68, Level 400
- Coefficients 420, Offsets 436
- Summary 524, Margin 592
- Details 604, Total 672, Checksum 680

Before relying on these, I re-traced each struct from the field list. The physics page adds up as follows:
- eight scalars to 32
- two 3-float arrays to 56
- nine 4-float arrays to 200
- six floats to 224, CarDamage to 244, six scalars to 268
- RideHeight to 276, five floats to 296
- LocalAngularVelocity to 308, ten scalars to 348
- BrakeTemp to 364, Clutch to 368
- three tyre-temperature arrays to 416, IsAiControlled to 420
- three 48-byte arrays to 564, _reserved to 568
- LocalVelocity to 580

That sum assumes Vector3 is 12 bytes, as the comment says. It is defined elsewhere and is probably three floats. If it is not, the check will say so, which is the point.

For the graphics page, the three ints and four 30-byte strings reach 132. Eleven scalars take it to 176, then padding and the remaining fields give 288. For the static page, the two strings and two ints reach 68. Five 66-byte strings reach 398, padded to 400. The scalars and arrays then reach 524, Summary and its padding reach 592, three scalars reach 604, and Details with its padding reaches 672, so Checksum lands at 680 and the size is 684.

One edge case comes from how OffsetOf behaves. If a listed field is renamed or removed, it throws ArgumentException instead of returning a number. So deleting `_reserved` would surface as that exception naming `_reserved`, not as my InvalidOperationException about LocalVelocity. I am fine with that. It still fails at startup and still points at the right field. I do not want to catch it and hide the cause behind a generic message.

OffsetOf also accepts private fields, which is why `_reserved` can appear in the list at all. The enum-typed fields in the graphics page marshal as their int base type, so they need no special handling. Two of them sit before the strings, whose offset of 12 is listed, and the third sits before MandatoryPitDone, whose offset of 284 is listed.

Here are two concrete cases. With today's fields, each check computes exactly the listed offsets and sizes and returns without throwing. Nothing about the read path or the values the launcher receives changes. Now suppose TyreCompound's SizeConst drops to 32. The graphics check passes CurrentTime, FA and TyreCompound, then finds ReplayTimeMultiplier at 240. It throws "GraphicsPage.ReplayTimeMultiplier is at byte 240, expected 244." Under the present code, the same mistake produces a successful read with wrong numbers in every field from there on.

I also need to update the prose. The file header should say that each struct carries its size and a layout check. The physics and static summaries should point out that the traced offsets are now checked by code, not only documented. That way the next person who moves a field knows the arrays in the check have to move with it.

A test should call all three checks on the current structs and expect no exception. That pins the 580, 288 and 684 totals. A second test could run the helper against a deliberately mismatched list, such as a wrong offset for one field. It should assert that the message names the type, the field, and both the actual and expected bytes, so the diagnostic stays useful.

@@ -5,12 +5,16 @@
  * ByValArray fields are stored inline with exactly SizeConst elements. CharSet Unicode makes each
  * ByValTStr a fixed run of SizeConst UTF-16 characters, and enum fields marshal as their int base
  * type.
+ *
+ * Each struct carries its traced size as ExpectedSize and a static VerifyLayout method that checks
+ * Marshal.SizeOf and Marshal.OffsetOf against the offsets traced in the comments, so a wrong field
+ * or SizeConst fails loudly at startup instead of silently shifting every later value.
  */
 namespace AcRaceMonitor
 {
 	/// <summary>
 	/// Traced through this layout the struct is 580 bytes: eight 4-byte scalars come first, so
-	/// Velocity starts at byte 32.
+	/// Velocity starts at byte 32. VerifyLayout checks the offsets traced below.
 	/// </summary>
 	[global::System.Serializable]
 	[global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 4, CharSet = global::System.Runtime.InteropServices.CharSet.Unicode)]
@@ -176,6 +180,22 @@
 		/// A single inline Vector3 that ends the struct at byte 580.
 		/// </summary>
 		public Vector3 LocalVelocity;
+
+		/// <summary>
+		/// Size in bytes this struct must marshal to.
+		/// </summary>
+		public const int ExpectedSize = 580;
+
+		/// <summary>
+		/// Throws InvalidOperationException if the marshalled size or a traced offset differs from
+		/// the layout documented above.
+		/// </summary>
+		public static void VerifyLayout()
+		{
+			PageLayout.Verify(typeof(PhysicsPage), ExpectedSize,
+				new string[] { "Velocity", "AccelerationG", "WheelSlip", "Drs", "CarDamage", "RideHeight", "TyreContactPoint", "TyreContactNormal", "TyreContactHeading", "_reserved", "LocalVelocity" },
+				new int[] { 32, 44, 56, 200, 224, 268, 420, 468, 516, 564, 568 });
+		}
 	}
 	/// <summary>
 	/// The game's graphics page. Sequential with Pack 4, like its siblings: fields and sizes must
@@ -296,10 +316,26 @@
 		/// Last field, at offset 284; the struct totals 288 bytes.
 		/// </summary>
 		public int MandatoryPitDone;
+
+		/// <summary>
+		/// Size in bytes this struct must marshal to.
+		/// </summary>
+		public const int ExpectedSize = 288;
+
+		/// <summary>
+		/// Throws InvalidOperationException if the marshalled size or a traced offset differs from
+		/// the layout documented above.
+		/// </summary>
+		public static void VerifyLayout()
+		{
+			PageLayout.Verify(typeof(GraphicsPage), ExpectedSize,
+				new string[] { "CurrentTime", "FA", "TyreCompound", "ReplayTimeMultiplier", "CarCoordinates", "MandatoryPitDone" },
+				new int[] { 12, 132, 176, 244, 252, 284 });
+		}
 	}
 	/// <summary>
 	/// Follows the same layout rules as its siblings and comes to 684 bytes, with padding at the
-	/// points traced below.
+	/// points traced below. VerifyLayout checks those traced offsets.
 	/// </summary>
 	[global::System.Serializable]
 	[global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 4, CharSet = global::System.Runtime.InteropServices.CharSet.Unicode)]
@@ -414,5 +450,44 @@
 		public int Remaining;
 
 		public int Checksum;
+
+		/// <summary>
+		/// Size in bytes this struct must marshal to.
+		/// </summary>
+		public const int ExpectedSize = 684;
+
+		/// <summary>
+		/// Throws InvalidOperationException if the marshalled size or a traced offset differs from
+		/// the layout documented above.
+		/// </summary>
+		public static void VerifyLayout()
+		{
+			PageLayout.Verify(typeof(StaticPage), ExpectedSize,
+				new string[] { "Count", "Title", "Level", "Coefficients", "Offsets", "Summary", "Margin", "Details", "Total", "Checksum" },
+				new int[] { 60, 68, 400, 420, 436, 524, 592, 604, 672, 680 });
+		}
+	}
+	/// <summary>
+	/// Compares the marshalled layout of a page struct with the offsets traced in its comments.
+	/// Offsets are checked before the total size, since a misplaced field names the cause.
+	/// </summary>
+	internal static class PageLayout
+	{
+		internal static void Verify(global::System.Type type, int expectedSize, string[] fields, int[] offsets)
+		{
+			for (int i = 0; i < fields.Length; i++)
+			{
+				int offset = global::System.Runtime.InteropServices.Marshal.OffsetOf(type, fields[i]).ToInt32();
+				if (offset != offsets[i])
+				{
+					throw new global::System.InvalidOperationException(type.Name + "." + fields[i] + " is at byte " + offset + ", expected " + offsets[i] + ".");
+				}
+			}
+			int size = global::System.Runtime.InteropServices.Marshal.SizeOf(type);
+			if (size != expectedSize)
+			{
+				throw new global::System.InvalidOperationException(type.Name + " marshals to " + size + " bytes, expected " + expectedSize + ".");
+			}
+		}
 	}
 }
